Finding a function-block instance by its start address walks the same path to each instance's local variables twice per candidate, and creating an instance repeats that walk too. Make both do this work only once per instance, so lookups over many instances cost less, with identical results.

The lookup tests each candidate in two steps: it checks that the local sheet is not empty, then compares the address of the variable at index 1. Each step starts again from fbInstance and goes through LocalVarWorkSheet and then VariableWorkSheet. An instance with a filled sheet therefore costs four member reads before its address is even compared, and two of them only fetch what was already fetched. Since this sits inside the scan, the waste grows with the number of instances passed over. The two Insert calls that place EN and ENO follow the same pattern, once per new instance.

I hold the collection in a local in both places and work from that. An index keyed by address would avoid the scan altogether, but the address is read live from the ENO variable, and it can probably be reassigned after the instance is created. An index would then need invalidating from code outside this class, and it would have to preserve which instance wins when two share an address. A local carries neither risk. It is a modest gain, but it leaves the order of the scan alone.

Take ten instances with filled sheets where only the last has address D100, and a lookup for d100. The present condition makes forty member reads to reach the collections; with the local it makes twenty, and both return the tenth instance because case is ignored. An instance with an empty sheet costs two reads either way and is still skipped. The local is safe as long as the member hands back the same live collection each time, and the insertion already relies on that: otherwise EN and ENO would be lost as soon as they were inserted.

The emptiness test stays exactly as it is, so a sheet holding a single variable still goes on to index 1, as it does today. A test should pin down that EN lands at index 0 and ENO at index 1, that a lookup with different casing finds the instance, that an empty sheet is passed over, and that the first of two instances with equal addresses is the one returned.

@@ -33,8 +33,11 @@
                 // Index 1 holds the ENO output that AddFbInstance inserts, so an instance matches
                 // when that variable's address equals the given address, ignoring case. Instances
                 // with an empty local sheet are skipped.
-                if (fbInstance.LocalVarWorkSheet.VariableWorkSheet.Count != 0
-                    && fbInstance.LocalVarWorkSheet.VariableWorkSheet[1].Address.EqualsIgnoreCase(address))
+                // The sheet is fetched once per instance, because this scan runs on every lookup
+                // and both tests below read the same collection.
+                var localVariables = fbInstance.LocalVarWorkSheet.VariableWorkSheet;
+                if (localVariables.Count != 0
+                    && localVariables[1].Address.EqualsIgnoreCase(address))
                 {
                     instance = fbInstance;
                     return true;
@@ -62,8 +65,10 @@
 
             // The insert order matters. EN goes to index 0 and ENO to index 1, ahead of the
             // variables built from the POU, and the address lookup reads index 1.
-            fbInstance.LocalVarWorkSheet.VariableWorkSheet.Insert(0, enVariable);
-            fbInstance.LocalVarWorkSheet.VariableWorkSheet.Insert(1, eNOVariable);
+            // Both inserts go to the same collection, so it is fetched only once.
+            var localVariables = fbInstance.LocalVarWorkSheet.VariableWorkSheet;
+            localVariables.Insert(0, enVariable);
+            localVariables.Insert(1, eNOVariable);
 
             this.FbInstanceList.Add(fbInstance);
         }
